ProcessingReader handles each select event while the subscription is still waiting for Update to return. One slow event therefore holds up delivery of everything behind it, and an exception from the processing center lands in the subscription.

Receiving and processing should be independent while the service runs. Update should return without waiting for the processing center, and events should be processed one at a time in order of arrival. A failing event should be logged and must not stop the ones after it. Stopping the service should still finish every event already received before it returns.

The subscription calls Update for each entry, and for a select event the last thing Update does is call processingCenter.ProcessEvent(eventId) directly. Nothing lies between the two, so the thread that delivers entries also does the processing. Update returns only when ProcessEvent returns.

That gives the subscription a cost it should not carry. How long ProcessEvent takes depends on the event, and the reader has no influence on it. If the subscription delivers on a single thread, which is probable, one long event delays every later entry, including entries that have nothing to do with select events. The same coupling sends failures the wrong way: an exception from ProcessEvent leaves Update and arrives in the subscription, which can do nothing sensible with a processing error.

I separate the two halves with a first-in, first-out queue of event ids and one worker thread. Update still works out the id and then hands it to QueueEvent, which enqueues it, wakes the worker and returns. The worker runs ProcessPendingEvents, takes the oldest id and calls ProcessEvent outside the lock. Holding the lock during processing would bring back the very wait I want to remove, because QueueEvent needs the same lock.

I queue the Guid and not the entity or the entry. The entity belongs to the context, and a later update could probably change the same object while it waits, so the worker might act on values that differ from those that arrived. A Guid is a copy. It also means that everything Update does to arrive at the id stays on the delivery thread, where it runs today, and only the call to ProcessEvent moves.

The thread pool would need less code, but it gives no order and would let several events run at once. With one worker, events reach the processing center in the order they were queued and never overlap with each other while the service runs. If the subscription should happen to deliver on several threads, events that could run side by side today will now run in sequence. I accept that, since a processing center that sees one event at a time is the easier case.

Take three events A, B and C arriving in quick succession, where ProcessEvent needs ten seconds for A. Under the present lines the Update call for A lasts those ten seconds, and on a single delivery thread B and C are not even received until it is over. Under the new lines all three Update calls return after a short enqueue. The worker is busy with A, pendingEvents holds B and C, and they follow in that order.

Now let B throw. At present the exception passes through Update to the subscription, and whether C is still delivered depends on what the subscription does with it. With the worker, the exception is caught around that one call, a message with the id of B and the exception text goes to the log, and the loop continues with C. The catch is necessary in any case, because an unhandled exception on a thread of its own would normally bring down the whole process. I write the message at the medium level, which the service already uses for its start and stop messages, so a logger set above that level would probably swallow it.

Starting needs a fixed order. OpenWithListener makes this object the listener, and entries may arrive as soon as it is called, so the worker has to be running before that. If opening then fails, StartService must not leave a thread behind, so it stops the worker and rethrows. The caller sees the same exception as before.

Stopping runs the other way round. The subscription closes first so that no new entries come in, and only then is the worker told to finish. It checks workerRunning only when the queue is empty, so it works off everything that was received and then ends, and Join makes StopService wait for that. This keeps the present property that an event whose Update has returned is processed by the time the stop is complete. The price is that a stop can take as long as the backlog needs, and the message that the subscription was closed is written after that wait. Dropping the backlog would be faster, but it would lose events that the subscription considers delivered.

A call to Update can still slip in around the stop, or come from code that uses the object without starting the service. An id enqueued then would sit there with nobody to take it. QueueEvent therefore looks at workerRunning under the lock, and when no worker accepts ids it calls ProcessEvent on the calling thread, exactly as today, including letting exceptions through. Because the flag and the queue share one lock, an id is either enqueued while the worker is bound to see it or processed directly. Such a late event may run beside the rest of the backlog, which I consider better than losing it.

Two smaller cases concern the Join. If ProcessEvent itself leads to a stop of this service, StopWorker runs on the worker thread, and waiting for its own end would never finish, so that case skips the Join and the worker ends once it has emptied the queue. If StopService is called without a start, there is no worker and nothing to wait for. I also make the thread a background thread, so a host that exits without stopping its services is not kept alive by it.

The queue type needs its full name in the field declaration. The file lives among namespaces of which one is called Torsalin.Server.Services.Queue, and spelling out System.Collections.Generic.Queue leaves no doubt for the reader about which Queue is meant. The opening comment of the file also has to change, because it says that Update passes the id to ProcessEvent and that StopService only closes the subscription, and neither is the full truth afterwards.

One assumption still has to be checked: ProcessEvent now runs on a different thread from the one that delivers entries. If a processing center relies on state bound to the delivering thread, such as an open transaction, it would no longer find it. The queue also has no upper limit. Ids are small, so memory is hardly a concern, but a processing center that is permanently slower than the arrival rate will build up a backlog, and the stop will take correspondingly longer.

Tests should use a processing center that blocks until it is released. They should pin down that Update returns while the first event is still blocked, that the order of ids is kept, that an event after a throwing one is still processed, and that StopService returns only after all queued ids have been handled. Two more are worth having: a failing OpenWithListener passes on its exception and leaves no worker running, and Update without a started service processes the event before it returns.

@@ -3,9 +3,12 @@
  * must run first: it creates the subscription and looks up the data-channel service and the
  * processing center. StartService then opens the subscription with this object as listener, so the
  * subscription calls Update with each entry. For insert or update entries of MBrokerSelectEvent,
- * Update works out an event id and passes it to ProcessEvent. StopService closes the subscription.
+ * Update works out an event id and queues it. A worker thread passes the queued ids to ProcessEvent
+ * in order of arrival, so slow processing does not hold up the subscription. StopService closes the
+ * subscription and waits until the queued ids are processed.
  */
 using System;
+using System.Threading;
 using Torsalin.Common.Querying;
 using Torsalin.Server.Services.Queue;
 using Torsalin.Server.Services.Processing;
@@ -30,6 +33,14 @@
 		UserInfo userInfo;
 
 		/// <summary>
+		/// Event ids waiting for the worker, oldest first. Also the lock for workerRunning.
+		/// </summary>
+		private readonly System.Collections.Generic.Queue<Guid> pendingEvents =
+			new System.Collections.Generic.Queue<Guid>();
+		private bool workerRunning;
+		private Thread worker;
+
+		/// <summary>
 		/// Must be set before InitializeService, because the lookup key for the processing center
 		/// is built from it.
 		/// </summary>
@@ -63,8 +74,18 @@
 
 		protected override void StartService()
 		{
-			// Passing this as listener is what routes incoming entries to Update.
-			subscription.OpenWithListener(this, Filter);
+			// Entries can arrive as soon as the subscription opens, so the worker runs first.
+			StartWorker();
+			try
+			{
+				// Passing this as listener is what routes incoming entries to Update.
+				subscription.OpenWithListener(this, Filter);
+			}
+			catch
+			{
+				StopWorker();
+				throw;
+			}
 			if (log.IsMediumEnabled()) log.Medium("Subscription opened, " + filter);
 		}
 
@@ -77,6 +98,8 @@
 		protected override void StopService()
 		{
 			subscription.Close();
+			// Events received before the close are still processed.
+			StopWorker();
 			if (log.IsMediumEnabled()) log.Medium("Subscription was closed");
 		}
 
@@ -84,11 +107,76 @@
 		{
 		}
 
+		private void StartWorker()
+		{
+			workerRunning = true;
+			worker = new Thread(ProcessPendingEvents);
+			worker.Name = "ProcessingReader";
+			worker.IsBackground = true;
+			worker.Start();
+		}
+
+		private void StopWorker()
+		{
+			lock (pendingEvents)
+			{
+				workerRunning = false;
+				Monitor.Pulse(pendingEvents);
+			}
+			// A stop caused by ProcessEvent runs on the worker, which must not wait for itself.
+			if (worker != null && worker != Thread.CurrentThread)
+				worker.Join();
+		}
+
 		public UserInfo UserInfo
 		{
 			get { return userInfo; }
 		}
 
+
+		private void QueueEvent(Guid eventId)
+		{
+			lock (pendingEvents)
+			{
+				if (workerRunning)
+				{
+					pendingEvents.Enqueue(eventId);
+					Monitor.Pulse(pendingEvents);
+					return;
+				}
+			}
+			// No worker would take the id any more, so it is processed right here.
+			processingCenter.ProcessEvent(eventId);
+		}
+
+		private void ProcessPendingEvents()
+		{
+			while (true)
+			{
+				Guid eventId;
+				lock (pendingEvents)
+				{
+					while (pendingEvents.Count == 0)
+					{
+						// Checked only when the queue is empty, so a stop loses no events.
+						if (!workerRunning)
+							return;
+						Monitor.Wait(pendingEvents);
+					}
+					eventId = pendingEvents.Dequeue();
+				}
+
+				try
+				{
+					processingCenter.ProcessEvent(eventId);
+				}
+				catch (Exception ex)
+				{
+					// One failing event must not end the worker.
+					log.Medium("Processing of event " + eventId + " failed: " + ex);
+				}
+			}
+		}
 
 		public void Update(EntityStateEntry entry)
 		{
@@ -122,7 +210,7 @@
 							else
 								eventId = selectEvent.Event;
 
-							processingCenter.ProcessEvent(eventId);
+							QueueEvent(eventId);
 						}
 					}
 				}
